Staff confirm "take", "done" or "cancel" on an order, but if any other request is running at that moment, including the routine list load, the confirmation is silently thrown away. A taken order even shows as InProgress although the server was never told. A confirmed action must not get lost: it should go out as soon as the running request ends, in the order staff confirmed, and the same action on the same order should not be sent twice while it is outstanding. Loads should hold off while confirmed actions go out, with one list reload after the last successful take or done.

Three user actions change an order here: ConfirmPending2Progress, ConfirmDone and the DeleteItem command. Each builds a page key and then asks whether IsBusy is true. If it is, the first two return 0 and the third simply returns. Nothing is remembered and nothing is said to the user, who has just answered YES to a prompt.

LoadAsync holds the same IsBusy flag while it fetches the list, and the page polls it, so the collision is not exotic. A slow connection makes every load a longer stretch in which a confirmation disappears. The check is reasonable for the load itself, because a skipped load is followed by another one. It is the wrong rule for something a person has explicitly confirmed.

Taking an order is the worst case. ConfirmPending2Progress sets model.Status to InProgress before it looks at IsBusy. Say order 7 is Pending and a load is running. Under the present lines the model becomes InProgress, the method returns 0, and no update request for order 7 leaves the device. The kitchen believes the order is taken until a later load replaces the model.

With the new lines, the same tap puts an action with page key "InProgress_" plus the module id and order id 7 into a queue. SendWaitingActions sees IsBusy and returns, so the load is left alone. When LoadAsync finishes, it calls SendWaitingActions itself, and the request for order 7 goes out. If nothing is running at the time of the tap, the action is sent straight away, as it is today.

I considered simply waiting in a loop until IsBusy turns false, but two waiting confirmations would then race for the flag and their order would depend on timing. Showing a "try again" message would be honest, yet it pushes the work back onto someone standing in a kitchen. A first-in, first-out queue keeps the order of confirmation and needs only System.Collections.Generic, which the file probably imports already, since it sits beside the other common namespaces.

The shared fields _id and _status do not survive this. They describe one request being built, and with several actions outstanding a later confirmation would overwrite an earlier one. I build the endpoint string at the moment of confirmation and store it with the action, so done on order 7 followed by done on order 9 gives two independent entries. After that the two private fields have no remaining purpose, so they go.

A queue introduces a risk the old check happened to prevent. Two quick confirmations of the same cancel used to collapse into one, because the second found IsBusy set. Now both would be sent. RunOrderAction therefore ignores an action whose page key and order id match one already in the queue. The action being sent stays at the head until its request ends, so the comparison covers the one in flight as well as those still waiting. Cancel and done on the same order have different keys and both go through, in sequence.

IsBusy alone cannot protect the sending loop. The comment above LoadAsync's callback says that the flag is cleared as soon as data arrives and again in the finally block. A confirmation landing between those two points can start sending, and the load's finally would then clear the flag underneath it. A separate _sendingActions flag closes that gap: LoadAsync refuses to start while it is set, and SendWaitingActions refuses to start a second loop.

The reload after success needs a new home too. Today the status callbacks clear IsBusy and call LoadAsync directly. With a queue, that load would install its own OnDataArrived handler while the next action wants the same slot, and one of the two replies would be discarded by the page key filter. ReloadOnSuccess instead records that a reload is wanted while actions are going out, and the loop starts a single load after the last one. If a reply should arrive after the loop has ended, it loads immediately, as now.

Cancelling keeps its own reply handling: the deserialization to ProductCancellation_Response and the receipt preview stay as they are. It does not reload the list today, and I leave that alone, since it is a separate question. Only the surrounding request code moves into the shared path. That also lets me correct the opening comment, which claims that cancel reloads the list.

Failures deserve a thought. If LoadAsync2 throws for one action, the inner finally removes that action and the outer finally clears both flags, so the view model is not stuck. The exception still travels to whoever started the loop. The failed action is not repeated, which matches today, because I cannot tell whether the server acted on it. Actions behind it stay queued and go out after the next load that ends normally or with the next confirmation.

There is one visible wrinkle. A load already running when order 7 is taken may return data in which that order is still Pending, so the row can briefly fall back before the update and the reload correct it. A second tap in that gap is absorbed by the duplicate check. Merging local state into server data would remove the flicker, but it is more machinery than this problem justifies.

For callers the signatures stay the same, and both confirm methods still return 0. What changes is timing: the returned task can finish before the request is sent if something else is running, and IsBusy stays set across a run of several actions. The page goes through the three commands' CanExecute and Execute, so it should not notice the earlier completion. The comment on ConfirmPending2Progress has to stop saying that the request is skipped.

Tests should hold a load open and confirm take on order 7 and done on order 9, then release it and check that exactly two action requests follow in that order, with one list load after them. A second test should confirm the same cancel twice during a load and expect one request. A third should make the first of two actions throw and check that IsBusy is false and that the second still goes out after the next load.

@@ -3,9 +3,9 @@
  * bindable AllowsSelection flag. LoadAsync fetches page one of pending orders through the shared
  * CacheSystem, cleans each order's option text with ChgOptText and hands the result to setData.
  * setData sorts the orders by date, counts the pending ones and plays a sound when the newest
- * order changes. The status and cancel actions each install their own OnDataArrived callback,
- * filtered by a page key, and reload the list on success. All of these requests share IsBusy, so a
- * new one is dropped while another is pending.
+ * order changes. Confirmed status and cancel actions go through one queue: an action confirmed
+ * while another request is pending waits and is sent when that request ends. Successful status
+ * changes reload the list once the queue is empty. A load is dropped while anything is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,13 @@
         long _branchId;
         long _deptId;
         /// <summary>
-        /// _id and _status hold the order id and target status for the update request being built;
-        /// ConfirmPending2Progress and ConfirmDone set them just before reading them.
-        /// </summary>
-        long _id;
+        /// Confirmed order actions, oldest first. The one being sent stays at the head until its
+        /// request ends.
+        /// </summary>
+        readonly Queue<OrderAction> _waitingActions = new Queue<OrderAction>();
+        bool _sendingActions;
+        bool _reloadWanted;
         public bool sound;
-        enum_TableOrderStatus _status;
         /// <summary>
         /// Last order of the previous sorted list, used by setData to notice a new newest order.
         /// </summary>
@@ -236,12 +237,13 @@
         /// Requests page one of pending orders. The busy check drops a call made while any request
         /// of this view model is pending, which keeps the page's ten-second polling from stacking
         /// requests. The result arrives through CacheSystem.OnDataArrived, a single slot that other
-        /// methods also replace, hence the page-key filter in the callback.
+        /// methods also replace, hence the page-key filter in the callback. Order actions confirmed
+        /// during the load are sent once it ends.
         /// </summary>
         public async void LoadAsync()
         {
             string CACHE_PAGEKEY = "GetPendingOrder_" + _modId;
-            if (IsBusy == true) return;
+            if (IsBusy == true || _sendingActions) return;
             this.IsBusy = true;
             try
             {
@@ -296,6 +298,7 @@
             {
                 this.IsBusy = false;
             }
+            await SendWaitingActions();
         }
         
 
@@ -444,47 +447,98 @@
         }
 
         /// <summary>
-        /// Marks the order InProgress locally, then asks the server to store that status. The local
-        /// change happens before the busy check, so it stays even when the request is skipped. On
-        /// success the list is reloaded. The returned value is always 0.
-        /// </summary>
-        public async Task<int> ConfirmPending2Progress(PendingOrder model)
-        {
-            model.Status = enum_TableOrderStatus.InProgress;
-            _status = model.Status;
-            _id = model.Id;
-           
-
-
-            string CACHE_PAGEKEY = "InProgress_" + _modId;
-            if (IsBusy == true) return 0;
+        /// A confirmed change to one order; OnData receives the server's reply text.
+        /// </summary>
+        class OrderAction
+        {
+            public string PageKey;
+            public long OrderId;
+            public string EndPoint;
+            public Action<string> OnData;
+        }
+
+        /// <summary>
+        /// Queues a confirmed action and sends it at once, or after the pending request if there is
+        /// one. The same action on the same order is ignored while the first is still queued.
+        /// </summary>
+        async Task RunOrderAction(string pageKey, long orderId, string endPoint, Action<string> onData)
+        {
+            if (_waitingActions.Any(x => x.PageKey == pageKey && x.OrderId == orderId))
+                return;
+
+            _waitingActions.Enqueue(new OrderAction { PageKey = pageKey, OrderId = orderId, EndPoint = endPoint, OnData = onData });
+            await SendWaitingActions();
+        }
+
+        /// <summary>
+        /// Sends the queued actions one after another, then reloads the list if any of them asked
+        /// for it. An action whose request throws is removed; those behind it stay queued.
+        /// </summary>
+        async Task SendWaitingActions()
+        {
+            if (IsBusy == true || _sendingActions || _waitingActions.Count == 0) return;
+            _sendingActions = true;
             this.IsBusy = true;
             try
             {
-                CacheSystem cacheSystem = CacheSystem.Current;
-                String strEndPoint = _service.getUpdateStatusEndPoint(_modId, _id, _status);
-                cacheSystem.OnDataArrived = (string pageKey, String strData, bool IsFromCache) =>
-                {
-                    
-                    if (pageKey != CACHE_PAGEKEY)
-                        return; //this is not the callback i'm looking for
-                    // Clearing IsBusy here lets the LoadAsync triggered below pass its busy check.
-                    this.IsBusy = false;
-                    BaseServerResponse response = JsonConvert.DeserializeObject<BaseServerResponse>(strData);
-                    if (response != null && response.status == enum_Status.Success)
-                    {
-
-                        LoadAsync();
-                    }
-                };
-
-
-                await cacheSystem.LoadAsync2(CACHE_PAGEKEY, strEndPoint, false);
+                while (_waitingActions.Count > 0)
+                {
+                    OrderAction action = _waitingActions.Peek();
+                    try
+                    {
+                        CacheSystem cacheSystem = CacheSystem.Current;
+                        cacheSystem.OnDataArrived = (string pageKey, String strData, bool IsFromCache) =>
+                        {
+                            if (pageKey != action.PageKey)
+                                return; //this is not the callback i'm looking for
+                            action.OnData(strData);
+                        };
+                        await cacheSystem.LoadAsync2(action.PageKey, action.EndPoint, false);
+                    }
+                    finally
+                    {
+                        _waitingActions.Dequeue();
+                    }
+                }
             }
             finally
             {
+                _sendingActions = false;
                 this.IsBusy = false;
             }
+
+            if (_reloadWanted)
+            {
+                _reloadWanted = false;
+                LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reply handler of the status changes; the reload waits until the queue has been sent.
+        /// </summary>
+        void ReloadOnSuccess(string strData)
+        {
+            BaseServerResponse response = JsonConvert.DeserializeObject<BaseServerResponse>(strData);
+            if (response == null || response.status != enum_Status.Success)
+                return;
+
+            if (_sendingActions)
+                _reloadWanted = true;
+            else
+                LoadAsync();
+        }
+
+        /// <summary>
+        /// Marks the order InProgress locally, then asks the server to store that status. While
+        /// another request is pending the update is queued, and the returned task may finish before
+        /// it is sent. On success the list is reloaded. The returned value is always 0.
+        /// </summary>
+        public async Task<int> ConfirmPending2Progress(PendingOrder model)
+        {
+            model.Status = enum_TableOrderStatus.InProgress;
+            String strEndPoint = _service.getUpdateStatusEndPoint(_modId, model.Id, model.Status);
+            await RunOrderAction("InProgress_" + _modId, model.Id, strEndPoint, ReloadOnSuccess);
          
 
             return 0;
@@ -585,34 +639,8 @@
         /// </summary>
         public async Task<int> ConfirmDone(PendingOrder model)
         {
-            _status = enum_TableOrderStatus.Completed;
-            _id = model.Id;
-            string CACHE_PAGEKEY = "Done_" + _modId;
-            if (IsBusy == true) return 0;
-            this.IsBusy = true;
-            try
-            {
-                CacheSystem cacheSystem = CacheSystem.Current;
-                String strEndPoint = _service.getUpdateStatusEndPoint(_modId, _id, _status);
-                cacheSystem.OnDataArrived = (string pageKey, String strData, bool IsFromCache) =>
-                {
-                    if (pageKey != CACHE_PAGEKEY)
-                        return; //this is not the callback i'm looking for
-                    this.IsBusy = false;
-                    BaseServerResponse response = JsonConvert.DeserializeObject<BaseServerResponse>(strData);
-                    if (response != null && response.status == enum_Status.Success)
-                    {
-                        LoadAsync();
-                    }
-                };
-
-
-                await cacheSystem.LoadAsync2(CACHE_PAGEKEY, strEndPoint, false);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            String strEndPoint = _service.getUpdateStatusEndPoint(_modId, model.Id, enum_TableOrderStatus.Completed);
+            await RunOrderAction("Done_" + _modId, model.Id, strEndPoint, ReloadOnSuccess);
            
             return 0;
         }
@@ -691,7 +719,8 @@
         /// After confirmation (-2 or 1), sends a cancel request for the order through the
         /// CacheSystem under the CancelOrder_ key. On success it shows the server's message,
         /// downloads the HTML at the response's ReceiptUrl with a new HttpClient and prints it with
-        /// a preview. A call made while IsBusy is set returns without a request.
+        /// a preview. A cancel confirmed while another request is pending is sent when that one
+        /// ends.
         /// </summary>
         Command<PendingOrder> _DeleteItem;
         public Command<PendingOrder> DeleteItem
@@ -705,18 +734,10 @@
                     {
                         case -2:
                         case 1:
-                            string CACHE_PAGEKEY = "CancelOrder_" + this._modId;
-                            if (IsBusy == true) return;
-                            this.IsBusy = true;
-                            try
-                            {
-                                CacheSystem cacheSystem = CacheSystem.Current;
-                                String strEndPoint = _service.cancelOrderEndPoint(_modId, model.Id);
-                                cacheSystem.OnDataArrived = async (string pageKey, String strData, bool IsFromCache) =>
+                            String strEndPoint = _service.cancelOrderEndPoint(_modId, model.Id);
+                            await RunOrderAction("CancelOrder_" + this._modId, model.Id, strEndPoint,
+                                async (String strData) =>
                                 {
-                                    if (pageKey != CACHE_PAGEKEY)
-                                        return; //this is not the callback i'm looking for
-                                    this.IsBusy = false;
                                     ProductCancellation_Response response = Newtonsoft.Json.JsonConvert.DeserializeObject<ProductCancellation_Response>(strData);
                                     if (response != null && response.status == enum_Status.Success)
                                     {
@@ -729,15 +750,7 @@
                                         DependencyService.Get<IGlobalFunc>().PrintwPreview(webview);
 
                                     }
-                                };
-
-
-                                await cacheSystem.LoadAsync2(CACHE_PAGEKEY, strEndPoint, false);
-                            }
-                            finally
-                            {
-                                IsBusy = false;
-                            }
+                                });
                             break;
                     }
                 }));
